When a soldier is worker processing, CustomUpdate poses the model for the loading, territory, preparing-fire and hit substates. Each of these spells out the same manual sampling sequence on curAnimState, including the same null check, and only the normalized time differs. The reason for the sequence is explained in just one of the four, so the others look arbitrary, and a fix to one can easily miss the rest. Please express the sampling once, so that each substate states only the point of the clip it shows. Poses must stay as they are, and firing must still sample nothing.

The part of CustomUpdate I am looking at is a switch over soldier substates. For SOLDIER_LOADING, SOLDIER_GAINING_TERRITORY, SOLDIER_PREPARING_FIRE and SOLDIER_HIT it checks that curAnimState is not null, enables it, sets its weight to 1, sets normalizedTime, calls anim.Sample() and disables the state again. Those steps appear four times in the same order, and the only real difference between the four is the value given to normalizedTime.

The sequence itself is sound, but it is not obvious. A reader who meets an enable followed a few lines later by a disable will wonder whether one of them is a leftover. The loading case answers that with a comment: the model is posed at exactly the given time and the Animation component does not advance the state by itself. The other three cases carry no such explanation, so someone who starts reading at the hit case has to find the loading case first.

The repetition also hides what each substate means. Loading loops, gaining territory holds the last frame, and preparing fire and hit follow unit.GetProgress(). That is one short fact per case, yet each fact sits in the middle of a block of identical assignments. If the sampling steps ever need to change, for example the weight, the same change has to be made in four places, and missing one would leave a single substate posed differently from the others.

I therefore want one private method, SampleSoldierAnim, which takes the normalized time and owns the whole sequence together with the null check. The name sits well beside SetSoldierAnim: one chooses the clip and the other poses it. I place the method just before the Events section, since it is a helper and not an event handler. The explanatory comment moves into it, so the reason for enabling and disabling stands next to the only code that does it.

Another way would be to let the switch assign a local normalized time and to sample once after the switch. That also removes the copies, but SOLDIER_FIRING deliberately samples nothing, as the comment above that case says. A single sample after the switch would need a flag, a nullable value or an early return to leave firing out, and so would any substate the switch does not list. With a method call inside each case, a substate that should not be posed simply makes no call, which is how the switch already reads.

I also considered passing the clip to some other sampling call instead of going through curAnimState. That would be a different mechanism, with its own effect on blending and on the state's stored time, and nothing here calls for it. Keeping the same assignments in the same order lets me argue that the poses are equal directly from the code, without having to compare two ways of sampling.

Take loading first, with attackLoadingAnimTickCount at 90 and 120 ticks passed since startedProcessingTick. The expression gives 120 % 90 / 90, which is 30 / 90 or about 0.333. Today that number is stored in the local normalizedTime and then assigned to curAnimState.normalizedTime between the enable and the sample. Afterwards the same local is passed to SampleSoldierAnim, which assigns the same 0.333 at the same point. The loop calculation is not touched, so 90 ticks still wrap to 0.

For the hit substate, suppose unit.GetProgress() returns 0.25. Now the state is enabled, weighted at 1, set to 0.25, sampled and disabled. With the new method the argument is 0.25 and the same five steps follow. Gaining territory passes 1, which the present code assigns as a literal, so it still shows the last frame each time it is sampled.

One small difference in evaluation deserves attention. In the preparing-fire and hit cases, GetProgress() is currently called only after the null check and after the state has been enabled. As an argument it is evaluated before both, so it also runs when curAnimState is null. It is probably a plain calculation from the unit's ticks, in which case this has no effect, but I should confirm that it changes nothing on the unit. The loading case already computes its time before the null check, so the order itself is not new to this switch.

The null case keeps its result. When curAnimState is null, each block today does nothing and the switch goes on to its break. SampleSoldierAnim returns at once in that situation, and the caller reaches the same break. I keep the comparison as a plain == null and do not switch to a null-conditional form. The plain comparison uses whatever equality Unity defines for the type, exactly as the present != null does, and a ?. on an assignment target would not be an option anyway.

The comments need some care, because they carry facts that the code alone does not show. The note that preparing fire runs from the first frame at progress 0 to the last at progress 1 stays in its case, and so does the remark that the hit clip tracks progress. Only the explanation of the sequence moves, since it describes the shared steps and not loading in particular. The summary on the method states the meaning of 0 and 1 and says that nothing happens without a current clip. The firing case stays empty, with its comment as it is.

A test of this would pin down the pose per substate rather than the helper, which is private. With a known clip and a fixed tick, loading should land on the wrapped fraction, for instance one third for 120 ticks on a 90-tick loop, gaining territory on 1, and preparing fire and hit on the unit's progress. After each of these, the animation state should be disabled with a weight of 1. Two further checks are worthwhile: firing leaves the state's normalizedTime alone, and an update without a current animation state passes through quietly.

@@ -106,6 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Poses the model at the given point of the current clip, where 0 is the first frame and 1 is
+    /// the last. Does nothing when there is no current clip.
+    /// </summary>
+    private void SampleSoldierAnim(float normalizedTime) {
+        if (curAnimState == null) {
+            return;
+        }
+
+        // Enabling the state, sampling it and disabling it again poses the model at exactly this
+        // time without letting the Animation component advance the state by itself.
+        curAnimState.enabled = true;
+        curAnimState.weight = 1;
+        curAnimState.normalizedTime = normalizedTime;
+        anim.Sample();
+        curAnimState.enabled = false;
+    }
+
     // Events
     public override bool ProcessEvent(EntityEvent entityEvent) {
         // Base handling comes first. These cases run only for events the base did not take, and
@@ -183,53 +201,24 @@
                     case Unit.SubState.SOLDIER_LOADING: {
                             // Infinite Loop
                             var normalizedTime = (float)(Game.instance.gameTick - unit.startedProcessingTick) % attackLoadingAnimTickCount / attackLoadingAnimTickCount;
-                            if (curAnimState != null) {
-                                // Enabling the state, sampling it and disabling it again poses the
-                                // model at exactly this time without letting the Animation
-                                // component advance the state by itself.
-                                curAnimState.enabled = true;
-                                curAnimState.weight = 1;
-                                curAnimState.normalizedTime = normalizedTime;
-                                anim.Sample();
-                                curAnimState.enabled = false;
-                            }
+                            SampleSoldierAnim(normalizedTime);
                         } break;
                     case Unit.SubState.SOLDIER_GAINING_TERRITORY: {
                             // Play till Last Frame
-                            if (curAnimState != null) {
-                                curAnimState.enabled = true;
-                                curAnimState.weight = 1;
-                                curAnimState.normalizedTime = 1;
-                                anim.Sample();
-                                curAnimState.enabled = false;
-                            }
+                            SampleSoldierAnim(1);
                         } break;
                     case Unit.SubState.SOLDIER_PREPARING_FIRE: {
-                            if (curAnimState != null) {
-                                curAnimState.enabled = true;
-                                curAnimState.weight = 1;
-                                // Preparing fire follows the unit's processing progress, so
-                                // progress 0 shows the first frame and 1 shows the last.
-                                curAnimState.normalizedTime = unit.GetProgress();
-                                anim.Sample();
-                                curAnimState.enabled = false;
-                            }
-
+                            // Preparing fire follows the unit's processing progress, so
+                            // progress 0 shows the first frame and 1 shows the last.
+                            SampleSoldierAnim(unit.GetProgress());
                         } break;
                     // No pose is sampled for firing in this update.
                     case Unit.SubState.SOLDIER_FIRING: {
 
                         } break;
                     case Unit.SubState.SOLDIER_HIT: {
-                            if (curAnimState != null) {
-                                curAnimState.enabled = true;
-                                curAnimState.weight = 1;
-                                // The hit clip also tracks processing progress.
-                                curAnimState.normalizedTime = unit.GetProgress();
-                                anim.Sample();
-                                curAnimState.enabled = false;
-                            }
-
+                            // The hit clip also tracks processing progress.
+                            SampleSoldierAnim(unit.GetProgress());
                         } break;
                 }
             }
